The administration tests mostly follow the happy path and often trust the rendered page alone. A user edit is checked only by the new name showing on the page, not by what the users service stored. A revoked permission is never checked on the role form when it is reopened. Nothing covers refusals: a wrong old password or mismatched repeat on the preferences page, a wrong password at login, or a bad suspension time leaving projects suspended. Nothing checks that saving the configuration page unchanged leaves the server options as they were. These paths guard user data and server settings and should be pinned down.

Most of the tests in this class follow the same shape. They log on as admin, fill in a form, post it, and then check one of two things: that some text appears on the rendered page, or that a service call such as `GetUser`, `GetServerOptions` or `UserHasPermission` reflects the change. Where a test only checks the page, the check is weaker than it looks. `UsersPageEditsAndDeletesAUser` is the clearest case. After saving "New Name" it asserts only `Assert.Contains("New Name", admin.Page)`. That would still pass if the Users page echoed the posted value without the users service ever storing it.

I want one small helper that reads a user's full name through `IUsersService`. The same pattern already appears inline in the suspension test, where a `name` local is filled by `ManagementFixture.Use<IUsersService>(s => name = s.GetUser("admin").FullName)`. Wrapping this in a private static `FullNameOf(string user)` beside `MayDo` keeps the new assertions to one line each. In the edit test, `Assert.Equal("New Name", FullNameOf("edited"))` then pins the stored value before the user is deleted. I leave the existing inline use in the suspension test alone, because rewriting it adds nothing to this purpose.

`RolePermissionsDecideWhatItsUsersMayDo` checks the engine side well: StartProjects is granted, then revoked, and ViewProjects survives. It leaves two gaps. First, nothing shows that a role granting only ViewProjects and StartProjects gives its members nothing more. `Assert.False(MayDo("starter", Permission.CreateProjects))` right after the grant covers that. Second, the form is never checked when it is reopened, so a RoleEdit page that stored the change but always rendered "Allow" would go unnoticed. `SetPermission` already finds the radio group name from the hidden field that carries the permission's name and returns the pair `{ name, value }`. Taking element 0 of that pair after a fresh `admin.Get("RoleEdit.aspx?Role=Starters")` gives the key to look up in `admin.Form()`. I then assert "RadioButtonDisallow" for StartProjects and "RadioButtonAllow" for ViewProjects. This reuses the helper exactly as it is meant to be used and invents no new way of parsing the page.

`PreferencesPersist` covers only a successful password change. The refusals matter more, because a mistake there either locks the admin out or lets the password change without proof of the old one. I add a test that captures the admin's current full name first. `PreferencesPersist` renames admin to "Ada Admin" and does not restore the name, so I cannot assume any particular value. The test then runs two refused cases in a loop: a wrong old password with a matching new pair, and the right old password with a new password whose repeat differs. Each iteration reopens UserPreferences.aspx and ticks `CheckBoxResetPassword` with the same `__EVENTTARGET` post the existing test uses. It then posts only the three password fields and `ButtonSave`. The other fields come from the page's own form, as in the other partial posts in this class.

For each case the test asserts several things. The page shows no "Unhandled Exception". It did not redirect to Default.aspx, which the successful path does. Logging on with the attempted new password still gives "Incorrect user name and/or password". After the loop, a fresh browser logs on with "admin"/"admin", and the name field and the stored full name both equal the captured name. In the `finally` block I reset the password with `ManagementMain.Engine.UserProvider.SetPassword("admin", "admin")`, as `PreferencesPersist` does, so a regression here cannot break every later test that logs on as admin.

Here is how the first case plays out. Old password "wrong", new "changed", repeat "changed". If the page wrongly accepted it, it would redirect to /Default.aspx, and `new Browser().LogOn("admin", "changed")` would no longer contain the error text, so the test fails at one of those two points. With the refusal in place, the URL stays off Default.aspx, that log-on text contains the error, and the final log-on with "admin" succeeds. For the second case, "admin"/"changed"/"other", neither "changed" nor "other" must work, so I check both against the newly attempted passwords.

`ConfigurationSavesTheServerOptions` checks that typed-in values reach `GetServerOptions`. It does not check the more common action: opening the page and pressing Save without touching anything. If a field does not round-trip, that click silently rewrites a server option. Examples would be the port rendered empty, or a concurrency count reset to a default. The new test reads the options, opens Configuration.aspx, posts only `ButtonSaveOptions`, and expects the same /AdministrationDefault.aspx landing as the existing test. It then compares the new options with the original ones.

I compare the fields as concatenated strings, in the style of the existing test: "host:port sender", the message, and "builds impersonation". Concatenation turns a null into an empty string, so a null SMTP host stored originally and an empty one saved back compare as equal. That difference is not a real change to the user, and this avoids a false failure on a fresh server.

Take an example. Original options with host null, port 25 and sender "" give ":25 " both before and after under correct behaviour. A page that dropped the port would give ": " afterwards and fail. I leave the image URL out of the comparison, because a drop-down can only post one of its listed entries. I restore the original Mail, Appearance and Project in `finally`, mirroring the existing configuration test.

`SuspensionTimeThatIsNotANumberIsReportedOnThePage` checks the message and the absence of an unhandled exception. It does not check the consequence that matters. A page that showed the error but still suspended everything with some default time would pass. One line, `Assert.False(BuildServiceFixture.Server.AllProjectsSuspended())`, closes that gap. `AdministrationSuspendsAndResumesAllProjects` resumes everything in its own `finally`, so the state this assertion reads is not left over from that test.

The guest test shows that a correct log-on from a redirected page returns to that page. The opposite case has no coverage: a wrong password must not sign the guest in. The new test starts the same way, with Users.aspx and then a post through `LoginControl`, but uses the password "wrong". The path must end in /Login.aspx. The page must carry the same "Incorrect user name and/or password" text that `Browser.LogOn` returns on a refused log-on in the trial-user test. It must not contain "<td>admin</td>", the marker the successful case uses for the Users grid. A further `guest.Get("Users.aspx")` must still land on "/Login.aspx?ReturnUrl=/Users.aspx" once URL-decoded, just as the loop in the existing guest test expects. That last check is the one that catches a failed log-on that nonetheless issued an authentication cookie.

Some alternatives are suggested by the code. I could extend `SetPermission` to return a dictionary, or add a "read permission" helper. But element 0 of its returned pair is already exactly the radio group key, so a second helper would duplicate its lookup. I also considered folding the refused-password cases into `PreferencesPersist`. That would mix a success path and a failure path in one `try`, and a failure in one would hide the other, so a separate test keeps the reports precise.

Some things I deliberately leave alone. The licence upload test and the trial banner checks stay exactly as they are. No existing assertion is dropped or loosened, and the tests only gain checks. The new tests live in the existing `Services` collection and use only members this class already calls: `Browser.Get`, `Post`, `Form`, `LogOn`, `Page` and `Uri`, plus the `IUsersService`, `UserProvider` and build server calls. They therefore need no new imports.

One ordering concern remains. The role test could run before or after others that create users. The new `CreateProjects` assertion reads only the "starter" user, which that test creates itself and gives only the "Starters" role, so ordering does not affect it. The preferences refusal test captures the name at its start and restores the password at its end, so it is safe either side of `PreferencesPersist`.

@@ -46,6 +46,13 @@
             return ManagementMain.Engine.Authorization.UserHasPermission(user, permission, null, null);
         }
 
+        private static string FullNameOf(string user)
+        {
+            string name = null;
+            ManagementFixture.Use<IUsersService>(s => name = s.GetUser(user).FullName);
+            return name;
+        }
+
         [Fact]
         public void AddedUserGetsARoleAndStaysInactiveUnderTheTrial()
         {
@@ -91,6 +98,7 @@
             Assert.EndsWith("/UserEdit.aspx", admin.Uri.AbsolutePath);
             admin.Post(P + "TextBoxName", "New Name", P + "ButtonSave", "Save");
             Assert.Contains("New Name", admin.Page);
+            Assert.Equal("New Name", FullNameOf("edited"));
 
             admin.Post(row + "$ImageButtonDelete.x", "1", row + "$ImageButtonDelete.y", "1");
             Assert.DoesNotContain("New Name", admin.Page);
@@ -112,11 +120,16 @@
                 s.SetRoles(new ClientAuthentication(Token), "starter", new[] { new RoleForServers("Starters") });
             });
             Assert.True(MayDo("starter", Permission.StartProjects));
+            Assert.False(MayDo("starter", Permission.CreateProjects));
 
             admin.Get("RoleEdit.aspx?Role=Starters");
             admin.Post(SetPermission(admin, Permission.StartProjects, false).Concat(new[] { P + "ButtonSave", "Save" }).ToArray());
             Assert.False(MayDo("starter", Permission.StartProjects));
             Assert.True(MayDo("starter", Permission.ViewProjects));
+
+            admin.Get("RoleEdit.aspx?Role=Starters");
+            Assert.Equal("RadioButtonDisallow", admin.Form()[SetPermission(admin, Permission.StartProjects, false)[0]]);
+            Assert.Equal("RadioButtonAllow", admin.Form()[SetPermission(admin, Permission.ViewProjects, true)[0]]);
         }
 
         [Fact]
@@ -161,6 +174,36 @@
         }
 
         [Fact]
+        public void PreferencesKeepThePasswordWhenTheChangeIsRefused()
+        {
+            string name = FullNameOf("admin");
+            Browser admin = Admin();
+            try
+            {
+                foreach (string[] attempt in new[] { new[] { "wrong", "changed", "changed" }, new[] { "admin", "changed", "other" } })
+                {
+                    admin.Get("UserPreferences.aspx");
+                    admin.Post("__EVENTTARGET", P + "CheckBoxResetPassword", P + "CheckBoxResetPassword", "on");
+                    admin.Post(P + "TextBoxOldPassword", attempt[0], P + "TextBoxNewPassword", attempt[1], P + "TextBoxPasswordRepeated", attempt[2], P + "ButtonSave", "Save");
+                    Assert.DoesNotContain("Unhandled Exception", admin.Page);
+                    Assert.False(admin.Uri.AbsolutePath.EndsWith("/Default.aspx"));
+                    Assert.Contains("Incorrect user name and/or password", new Browser().LogOn("admin", attempt[1]));
+                    Assert.Contains("Incorrect user name and/or password", new Browser().LogOn("admin", attempt[2]));
+                }
+
+                Browser again = new Browser();
+                again.LogOn("admin", "admin");
+                again.Get("UserPreferences.aspx");
+                Assert.Equal(name, again.Form()[P + "TextBoxName"]);
+                Assert.Equal(name, FullNameOf("admin"));
+            }
+            finally
+            {
+                ManagementMain.Engine.UserProvider.SetPassword("admin", "admin");
+            }
+        }
+
+        [Fact]
         public void ConfigurationSavesTheServerOptions()
         {
             ServerOptions original = BuildServiceFixture.Server.GetServerOptions();
@@ -180,6 +223,30 @@
                 admin.Get("Default.aspx");
                 Assert.Contains("Freeze on Friday", admin.Page);
                 Assert.Contains("src=\"Images/Logos/Logo.gif\"", admin.Page);
+            }
+            finally
+            {
+                BuildServiceFixture.Server.UpdateServerOptions(Token, original.Mail, original.Appearance, original.Project, null);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationSavedUnchangedKeepsTheServerOptions()
+        {
+            ServerOptions original = BuildServiceFixture.Server.GetServerOptions();
+            Browser admin = Admin();
+            try
+            {
+                admin.Get("Configuration.aspx");
+                admin.Post(P + "ButtonSaveOptions", "Save");
+                Assert.EndsWith("/AdministrationDefault.aspx", admin.Uri.AbsolutePath);
+
+                ServerOptions options = BuildServiceFixture.Server.GetServerOptions();
+                Assert.Equal(original.Mail.SmtpHostname + ":" + original.Mail.SmtpPort + " " + original.Mail.Sender,
+                    options.Mail.SmtpHostname + ":" + options.Mail.SmtpPort + " " + options.Mail.Sender);
+                Assert.Equal("" + original.Appearance.Message, "" + options.Appearance.Message);
+                Assert.Equal(original.Project.ConcurrentBuilds + " " + original.Project.ImpersonationUsername,
+                    options.Project.ConcurrentBuilds + " " + options.Project.ImpersonationUsername);
             }
             finally
             {
@@ -255,6 +322,7 @@
             admin.Post("__EVENTTARGET", P + "LinkButton1", P + "TextBoxSuspendFor", "soon");
             Assert.DoesNotContain("Unhandled Exception", admin.Page);
             Assert.Matches("LabelSuspendError\"[^>]*>The specified suspension time is not in the corrent format<", admin.Page);
+            Assert.False(BuildServiceFixture.Server.AllProjectsSuspended());
         }
 
         [Fact]
@@ -312,6 +380,19 @@
             user.Post(P + "LoginControl$UserName", "admin", P + "LoginControl$Password", "admin", P + "LoginControl$LoginButton", "Log In");
             Assert.EndsWith("/Users.aspx", user.Uri.AbsolutePath);
             Assert.Contains("<td>admin</td>", user.Page);
+        }
+
+        [Fact]
+        public void WrongPasswordKeepsTheGuestOnTheLoginPage()
+        {
+            var guest = new Browser();
+            guest.Get("Users.aspx");
+            guest.Post(P + "LoginControl$UserName", "admin", P + "LoginControl$Password", "wrong", P + "LoginControl$LoginButton", "Log In");
+            Assert.EndsWith("/Login.aspx", guest.Uri.AbsolutePath);
+            Assert.Contains("Incorrect user name and/or password", guest.Page);
+            Assert.DoesNotContain("<td>admin</td>", guest.Page);
+            guest.Get("Users.aspx");
+            Assert.Equal("/Login.aspx?ReturnUrl=/Users.aspx", WebUtility.UrlDecode(guest.Uri.PathAndQuery));
         }
 
         [Fact]
